The two U shapes are painted from pieces: three filled bars that overlap at two corners, and eight unconnected border lines. A translucent fill comes out darker where bars overlap, a thick pen leaves small gaps at the corners, and a dashed pen restarts its pattern on every line. Each U shape should be filled exactly once and outlined by one continuous, properly joined border, in both layouts. Size, position, bar thickness and label placement must stay as they are. The bar thickness rule, now written out three times, should exist only once so that labels cannot drift off their bar.

DrawUshape and DrawRevUshape build their figure in two passes. First they call FillRectangle three times, once for the solid bar and once for each arm, and each bar runs the full length of its side. Then they call DrawLine eight times to trace the border. With an opaque brush and a thin solid pen the result looks like one shape, but it is really eleven independent drawing calls that happen to line up.

The fill is where this shows first. In the vertical branch of DrawUshape the left bar covers the full height, and the top and bottom arms cover the full width, so the top-left and bottom-left corners are painted twice. The other three branches do the same at the two corners where the bar meets its arms. An opaque brush hides that; a translucent one blends twice and leaves two darker squares.

Take a box at 0,0 that is 90 wide and 120 tall, with ObjW 60 and ObjH 30, in vertical layout. Twice ObjH is 60, which is less than 120, so yGap is 30. Twice ObjW is 120, which is not less than 90, so xGap is a third of the width, also 30. The present bars measure 30 by 120, 90 by 30 and 90 by 30, which is 9000 units of paint for a figure whose area is 7200. The missing 1800 are two 30 by 30 corners painted twice. With a half-transparent brush those corners end up at roughly three quarters coverage while the rest stays at half.

The border has a similar flaw. Separate DrawLine calls share endpoints but have no join between them. With a pen 4 wide and the usual flat caps, the left edge in that example covers x from -2 to 2 starting at y 0, and the top edge covers y from -2 to 2 starting at x 0. The 2 by 2 square outside the corner belongs to neither, so a nick appears there. A dashed pen also begins its pattern again on each of the eight segments, which gives uneven corners. I have not checked which pens and brushes items really use, but both routines accept whatever Pen and Brush they are handed.

What I want instead is to describe each U shape as one closed polygon of eight points and pass the same points to FillPolygon and DrawPolygon. For the example the points are (0,0), (90,0), (90,30), (30,30), (30,90), (90,90), (90,120) and (0,120). The area is 7200, every spot is filled once, the border closes on itself with a real join at each corner, and a dash pattern runs on round the figure.

I consider keeping the rectangles and merely shortening the arms so that they no longer overlap. That cures the double blending, but it places shared edges at fractional coordinates whenever a gap is a third of a side that does not divide evenly by three, and with antialiasing such edges can show as faint seams. It also does nothing for the border. A single polygon solves both with less arithmetic, and Graphics takes a PointF array directly, so no GraphicsPath has to be created and disposed.

I also consider one routine that builds a single U and then rotates or mirrors it for the other three cases. It would be shorter, but a transform changes state on the Graphics object and makes the coordinates harder to check against the layout. The four orientations are easier to verify as four explicit point lists, so I keep the existing branch on Property.cfg.data.IsVirtical in each routine. Each branch only picks its points; the two paint calls follow once after the branch.

The order of the points matters, because a wrong order crosses the outline over itself. I start every list at the top-left corner and go clockwise. The shape can only stay simple if the two arms do not meet, so I check the gap rule. Either the gap is a third of the side, or it is ObjH or ObjW, and the latter applies only when twice that value is strictly less than the side. In both cases two gaps together are shorter than a positive side, so the notch always has some opening and the polygon never folds over.

That rule is the other thing to settle. The same two thirds and the same two comparisons stand in DrawUshape, in DrawRevUshape and again in DrawString, where they decide which strip of the box receives the text. If someone adjusts one copy, the label leaves the bar without any error. Since I am replacing the code around two of the copies anyway, I move the rule into one private helper, GetUshapeGap, and let all three places call it.

The helper returns the two values as xGap and yGap through out parameters. A SizeF would work too, but the branches in DrawString already use those two names, so out parameters let the text rectangle code stand as it is. The comparisons keep their strict less-than and the division by three is unchanged, so no box gets a different thickness. A box 50 tall with ObjH 30 still gives about 16.67, because 60 is not less than 50, and one 120 tall still gives 30.

Fill still comes before outline, so the border stays on top of the colour. For an opaque brush and a thin solid pen I expect the picture to look practically the same as today, because the polygon runs along the very coordinates the lines use now. Where pens are thicker, the only extra paint is the small join at each corner, which is the point of the work.

Degenerate boxes deserve a thought. A box of zero size collapses all eight points into one and leaves nothing to fill, much as now. A negative width is different in principle: FillRectangle paints nothing for it, while a polygon does not care about the sign and would be filled. BsPhyLogCanvas passes a rectangle of its own to the public DrawObject overload, which is probably normalised before it gets there, but that should still be checked.

Nothing changes for callers in terms of signatures. ItemsHostDL, ItemsLI and ItemsVRF go through the item entry points, and the menu and canvas code calls the overload that takes a pen and a brush; both routines keep their names and parameters. The file's opening comment says the U-shape routines and DrawString size their bars with the same thresholds, so I reword it to point at the shared rule.

A test should draw onto a small Bitmap with a half-transparent brush and compare a pixel inside the corner with one in the middle of an arm, for both shapes and both layouts; they should match, where today the corner is denser. A second check uses a pen 4 wide and looks at a pixel just outside the corner, which should carry the pen colour. A third places boxes at exactly twice ObjH and just above it, to pin down the strict comparison. Finally, one pixel inside the notch should remain background in each of the four cases, which catches any slip in the point order.

@@ -3,8 +3,8 @@
  * item entry points read either the main or the Si-prefixed bounds, visibility and prediction
  * flags from a BsItemsObject and pick a pen through DefinePen. They then pass the chosen rectangle
  * to the shape dispatcher and to DrawString. The dispatcher selects one of six shape routines from
- * the item's Corner string. The U-shape routines and DrawString size their bars with the same
- * thresholds on SVM.ComCB.ObjH and ObjW and branch on Property.cfg.data.IsVirtical, which keeps
+ * the item's Corner string. The U-shape routines and DrawString take their bar thickness from
+ * GetUshapeGap and branch on Property.cfg.data.IsVirtical, which keeps
  * each label on its shape's solid bar.
  */
 using NetworkDesignAutomation.Common;
@@ -184,60 +184,44 @@
 
         private static void DrawUshape(Pen p, Graphics grap, RectangleF rect, Brush objColor)
         {
-            // Bar thickness defaults to a third of the box. Once the box is more than twice ObjH
-            // tall (or twice ObjW wide), the thickness becomes ObjH (or ObjW): height 120 with
-            // ObjH 30 gives yGap 30 instead of 40, while height 50 gives about 16.67. DrawString
-            // repeats this rule so the text lands on the same bar.
-            float yGap = rect.Height / 3;
-            float xGap = rect.Width / 3;
-
-            if (SVM.ComCB.ObjH * 2 < rect.Height)
-            {
-                yGap = SVM.ComCB.ObjH;
-            }
-
-            if (SVM.ComCB.ObjW * 2 < rect.Width)
-            {
-                xGap = SVM.ComCB.ObjW;
-            }
+            GetUshapeGap(rect, out float xGap, out float yGap);
+            PointF[] outline;
 
             // In vertical layout the shape is a left bar with top and bottom arms, open to the
             // right; otherwise it is a bottom bar with left and right arms, open at the top.
             if (Property.cfg.data.IsVirtical)
             {
-                grap.FillRectangle(objColor, rect.Left, rect.Top, xGap, rect.Height);
-                grap.FillRectangle(objColor, rect.Left, rect.Top, rect.Width, yGap);
-                grap.FillRectangle(objColor, rect.Left, rect.Bottom - yGap, rect.Width, yGap);
-
-                // The outer edges are drawn first, then the inner notch, which together form one
-                // outline around the filled bars.
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
-                grap.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-
-                grap.DrawLine(p, rect.Right, rect.Bottom, rect.Right, (rect.Bottom - yGap));
-                grap.DrawLine(p, rect.Right, rect.Top, rect.Right, (rect.Top + yGap));
-                grap.DrawLine(p, rect.Right, (rect.Bottom - yGap), (rect.Left + xGap), (rect.Bottom - yGap));
-                grap.DrawLine(p, rect.Right, (rect.Top + yGap), (rect.Left + xGap), (rect.Top + yGap));
-                grap.DrawLine(p, (rect.Left + xGap), (rect.Top + yGap), (rect.Left + xGap), (rect.Bottom - yGap));
-            }
-            else
-            {
-                grap.FillRectangle(objColor, rect.Left, rect.Bottom - yGap, rect.Width, yGap);
-                grap.FillRectangle(objColor, rect.Left, rect.Top, xGap, rect.Height);
-                grap.FillRectangle(objColor, rect.Right - xGap, rect.Top, xGap, rect.Height);
-
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                grap.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-                grap.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-
-                grap.DrawLine(p, rect.Left, rect.Top, (rect.Left + xGap), rect.Top);
-                grap.DrawLine(p, rect.Right, rect.Top, (rect.Right - xGap), rect.Top);
-                grap.DrawLine(p, (rect.Left + xGap), rect.Top, (rect.Left + xGap), (rect.Bottom - yGap));
-                grap.DrawLine(p, (rect.Right - xGap), rect.Top, (rect.Right - xGap), (rect.Bottom - yGap));
-                grap.DrawLine(p, (rect.Left + xGap), (rect.Bottom - yGap), (rect.Right - xGap), (rect.Bottom - yGap));
-            }
-
+                // Every outline starts at the top-left corner and runs clockwise, taking in the
+                // inner notch on the way.
+                outline = new PointF[]
+                {
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Top + yGap),
+                    new PointF(rect.Left + xGap, rect.Top + yGap),
+                    new PointF(rect.Left + xGap, rect.Bottom - yGap),
+                    new PointF(rect.Right, rect.Bottom - yGap),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom)
+                };
+            }
+            else
+            {
+                outline = new PointF[]
+                {
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Left + xGap, rect.Top),
+                    new PointF(rect.Left + xGap, rect.Bottom - yGap),
+                    new PointF(rect.Right - xGap, rect.Bottom - yGap),
+                    new PointF(rect.Right - xGap, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom)
+                };
+            }
+
+            grap.FillPolygon(objColor, outline);
+            grap.DrawPolygon(p, outline);
         }
 
         /// <summary>
@@ -247,8 +231,54 @@
         /// </summary>
         private static void DrawRevUshape(Pen p, Graphics grap, RectangleF rect, Brush objColor)
         {
-            float yGap = rect.Height / 3;
-            float xGap = rect.Width / 3;
+            GetUshapeGap(rect, out float xGap, out float yGap);
+            PointF[] outline;
+
+            if (Property.cfg.data.IsVirtical)
+            {
+                outline = new PointF[]
+                {
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom - yGap),
+                    new PointF(rect.Right - xGap, rect.Bottom - yGap),
+                    new PointF(rect.Right - xGap, rect.Top + yGap),
+                    new PointF(rect.Left, rect.Top + yGap)
+                };
+            }
+            else
+            {
+                outline = new PointF[]
+                {
+                    new PointF(rect.Left, rect.Top),
+                    new PointF(rect.Right, rect.Top),
+                    new PointF(rect.Right, rect.Bottom),
+                    new PointF(rect.Right - xGap, rect.Bottom),
+                    new PointF(rect.Right - xGap, rect.Top + yGap),
+                    new PointF(rect.Left + xGap, rect.Top + yGap),
+                    new PointF(rect.Left + xGap, rect.Bottom),
+                    new PointF(rect.Left, rect.Bottom)
+                };
+            }
+
+            grap.FillPolygon(objColor, outline);
+            grap.DrawPolygon(p, outline);
+        }
+
+        /// <summary>
+        /// Gives the bar thickness of both U shapes: xGap for upright bars, yGap for level ones.
+        /// The shape routines and DrawString all use it, so the text lands on the painted bar.
+        /// </summary>
+        private static void GetUshapeGap(RectangleF rect, out float xGap, out float yGap)
+        {
+            // Bar thickness defaults to a third of the box. Once the box is more than twice ObjH
+            // tall (or twice ObjW wide), the thickness becomes ObjH (or ObjW): height 120 with
+            // ObjH 30 gives yGap 30 instead of 40, while height 50 gives about 16.67. Two gaps
+            // are therefore always shorter than the side, and the arms never meet.
+            yGap = rect.Height / 3;
+            xGap = rect.Width / 3;
 
             if (SVM.ComCB.ObjH * 2 < rect.Height)
             {
@@ -258,39 +288,6 @@
             if (SVM.ComCB.ObjW * 2 < rect.Width)
             {
                 xGap = SVM.ComCB.ObjW;
-            }
-
-            if (Property.cfg.data.IsVirtical)
-            {
-                grap.FillRectangle(objColor, (rect.Right - xGap), rect.Top, xGap, rect.Height);
-                grap.FillRectangle(objColor, rect.Left, rect.Top, rect.Width, yGap);
-                grap.FillRectangle(objColor, rect.Left, (rect.Bottom - yGap), rect.Width, yGap);
-
-                grap.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
-                grap.DrawLine(p, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-
-                grap.DrawLine(p, rect.Left, rect.Bottom, rect.Left, (rect.Bottom - yGap));
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Left, (rect.Top + yGap));
-                grap.DrawLine(p, rect.Left, (rect.Bottom - yGap), (rect.Right - xGap), (rect.Bottom - yGap));
-                grap.DrawLine(p, rect.Left, (rect.Top + yGap), (rect.Right - xGap), (rect.Top + yGap));
-                grap.DrawLine(p, (rect.Right - xGap), (rect.Top + yGap), (rect.Right - xGap), (rect.Bottom - yGap));
-            }
-            else
-            {
-                grap.FillRectangle(objColor, rect.Left, rect.Top, rect.Width, yGap);
-                grap.FillRectangle(objColor, rect.Left, rect.Top, xGap, rect.Height);
-                grap.FillRectangle(objColor, rect.Right - xGap, rect.Top, xGap, rect.Height);
-
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                grap.DrawLine(p, rect.Right, rect.Top, rect.Right, rect.Bottom);
-                grap.DrawLine(p, rect.Left, rect.Top, rect.Right, rect.Top);
-
-                grap.DrawLine(p, rect.Left, rect.Bottom, (rect.Left + xGap), rect.Bottom);
-                grap.DrawLine(p, rect.Right, rect.Bottom, (rect.Right - xGap), rect.Bottom);
-                grap.DrawLine(p, (rect.Left + xGap), rect.Bottom, (rect.Left + xGap), (rect.Top + yGap));
-                grap.DrawLine(p, (rect.Right - xGap), rect.Bottom, (rect.Right - xGap), (rect.Top + yGap));
-                grap.DrawLine(p, (rect.Left + xGap), (rect.Top + yGap), (rect.Right - xGap), (rect.Top + yGap));
             }
         }
 
@@ -353,18 +350,7 @@
 
             if (bsItem.Corner == GLN.Ushape || bsItem.Corner == GLN.RevUshape)
             {
-                float yGap = rect.Height / 3;
-                float xGap = rect.Width / 3;
-
-                if (SVM.ComCB.ObjH * 2 < rect.Height)
-                {
-                    yGap = SVM.ComCB.ObjH;
-                }
-
-                if (SVM.ComCB.ObjW * 2 < rect.Width)
-                {
-                    xGap = SVM.ComCB.ObjW;
-                }
+                GetUshapeGap(rect, out float xGap, out float yGap);
 
                 if (bsItem.Corner == GLN.Ushape && Property.cfg.data.IsVirtical)
                 {
